Writing all parameters from the device panel's toolbar only sends values. Nothing afterwards shows what the device actually holds, so anyone who wants to check must start a full read by hand. Let a confirmed write be followed by a full read of the same device. This should be a setting on the panel, off by default. Holding Shift while clicking the write button should reverse the setting for that click, so a Shift-click, which is an ordinary write today, also reads back by default. A write that fails with an exception must not be followed by the read.

Today the write handler shows an OK/Cancel box, returns on anything but OK, and then hands AllWriteDevice to Device.AddComm. That is the whole of the write path. The values go out and the handler is finished, with no step that asks the device what it now holds. A device may clamp, round or ignore a value, and the user learns of it only by pressing the read button afterwards and waiting for that operation too.

The pieces for a check already exist. AllReadDevice and AllWriteDevice both take an ICommunication, and both do their work on whatever communication object they are given. A verified write is therefore the two of them run in order on the same object. I add one callback, AllWriteAndReadBackDevice, which calls AllWriteDevice and then AllReadDevice. It needs no new knowledge of the device or of the protocol, and each half keeps its own standby window, so the user sees which stage is running.

The obvious alternative is to call AddComm twice in the handler, first with the write and then with the read. I prefer the single callback for two reasons. Another piece of queued work could probably slip in between two separate entries, and the read would then no longer reflect the write that was just confirmed. The other reason is failure. As separate entries, the read could still run after a write that threw, and would probably replace the values the user had entered with the old ones from the device. In one callback, an exception from the write leaves the method before the read begins, so the entered values are not overwritten and the user can try again.

The behaviour has to be optional, because a full read costs time and some users only want to send values. I make it a public bool property, ReadBackAfterWrite, which starts as false. DeviceInfo creates this panel with new DOSetupPanel(this) and sets nothing else on it, so an ordinary click keeps queueing AllWriteDevice alone. The constructors do not change. Since the class is a UserControl, I give the property Category, DefaultValue and Description attributes so that it behaves properly in the designer, and that calls for System.ComponentModel.

A property alone would not help the person at the screen, so the click needs a way to choose as well. A new toolbar button or menu entry would need its own caption, and captions here come from resources, which would spread the work beyond this class. A modifier key needs no text. I let Shift reverse the setting rather than merely switch it on, because a host that turns the property on should still leave the user a way to do a quick plain write.

The moment at which Shift is read matters. MessageBox.Show blocks until the user answers, and by then the key has normally been released. Sampling ModifierKeys after the box would miss most Shift-clicks, so I work out the choice first and keep it in a local. The same local settles which callback is queued, so changing the property while the work is still waiting in the queue has no effect on a write that has already been confirmed.

Take a click with Shift held and the property at false. Under the present lines, answering OK queues AllWriteDevice and nothing reads the device back. Under the new lines shift is true, readBack becomes true, and OK queues AllWriteAndReadBackDevice. Without Shift, readBack is false and AllWriteDevice is queued exactly as now. With the property at true the two outcomes swap: a plain click reads back and a Shift-click only writes. Cancel, or closing the box, returns before either call in all four cases.

I choose between the callbacks with an if and an else rather than a conditional expression. Both are method groups, and a conditional expression between two of them has no type of its own in older compilers. Passing each one directly to AddComm keeps the call in the form the handler already uses. The confirmation text stays as it is. It probably speaks only of writing, which is still the part that needs consent, and the read that follows changes nothing on the device.

One limit remains. The read is skipped only when the write throws. If WriteAllParameter handles some failures quietly, the read still runs and shows the device's real values, which is arguably the more useful result there. The comment at the top of the file names the two callbacks that can be queued, so it has to mention the third one and the Shift rule.

Tests should pin down the four combinations of setting and Shift, each with OK and with Cancel, by checking what reaches AddComm. For the combined callback, a device whose write throws must see no read, and a device whose write succeeds must see one write followed by one read on the same ICommunication. A freshly built panel should report the setting as false.

@@ -1,14 +1,17 @@
 /*
  * A user control that fills the parameter-panel role for a Data.DeviceInfo and whose toolbar reads
  * or writes every parameter of the device at once. The button handlers do not talk to the device
- * themselves. They hand AllReadDevice or AllWriteDevice to Device.AddComm as callbacks that take
- * an ICommunication. While the device's ReadAllParameter or WriteAllParameter runs, each callback
- * shows a marquee standby window naming the device's address and node name. Writing asks for OK
- * confirmation before anything is queued.
+ * themselves. They hand AllReadDevice, AllWriteDevice or AllWriteAndReadBackDevice to
+ * Device.AddComm as callbacks that take an ICommunication. While the device's ReadAllParameter or
+ * WriteAllParameter runs, a marquee standby window names the device's address and node name.
+ * Writing asks for OK confirmation before anything is queued. ReadBackAfterWrite decides whether
+ * the write is followed by a read of the whole device, and holding Shift while clicking the write
+ * button reverses that choice for the one click.
  */
 using CSLibrary.Communicator;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RennoFen.Panel2
@@ -19,6 +22,16 @@
   public partial class DOSetupPanel : UserControl, Panel.IParameterPanel
   {
     public Data.DeviceInfo Device { get; private set; }
+
+    /// <summary>
+    /// When true, a confirmed write of all parameters is followed by a read of all parameters, so
+    /// that the values the device really holds are fetched again. Holding Shift while clicking the
+    /// write button reverses the setting for that click only. The default is false.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Reads all parameters back from the device after writing them.")]
+    public bool ReadBackAfterWrite { get; set; }
 
     /// <summary>
     /// Device stays null with this constructor, and the toolbar handlers and callbacks all
@@ -111,6 +124,17 @@
       }
     }
 
+    /// <summary>
+    /// Writes every parameter and then reads every parameter back over the same communication.
+    /// </summary>
+    private void AllWriteAndReadBackDevice(ICommunication comm)
+    {
+      // Both steps share one callback so that no other queued work runs between them. If the write
+      // throws, the read is never reached and the entered values are not overwritten by it.
+      this.AllWriteDevice(comm);
+      this.AllReadDevice(comm);
+    }
+
     public void UpdateDisplay(INodeParameter param)
     {
       // Depth-first walk: a node whose Panel is null is skipped, but its children are still
@@ -126,11 +150,23 @@
 
     private void allWriteButton_Click(object sender, EventArgs e)
     {
+      // Shift is sampled before the confirmation box opens, because the key is normally released
+      // by the time the box is answered.
+      bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+      bool readBack = shift ? !this.ReadBackAfterWrite : this.ReadBackAfterWrite;
+
       var dr = MessageBox.Show(this, RennoFen.Properties.Resources.Message_WriteConfirm, RennoFen.Properties.Resources.General_ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
       // Any result other than OK, including closing the box, returns before the write is queued.
       if (dr != DialogResult.OK) return;
 
-      Device.AddComm(AllWriteDevice);
+      if (readBack)
+      {
+        Device.AddComm(AllWriteAndReadBackDevice);
+      }
+      else
+      {
+        Device.AddComm(AllWriteDevice);
+      }
     }
   }
 }
